Searching a document for entities in a rectangle takes the selection mode as a bare Int16, although SELECTION_ALGO names the modes. .NET callers holding that enum must cast it on every call, and the cast hides meaningless values. Let them pass the enum directly, with undefined modes rejected. The existing Int16 call and the COM contract must stay as they are.

FindEntitiesInRect on the document contract takes SelAlgo as a plain Int16, while SELECTION_ALGO gives the names SA_WINDOW and SA_INTERSECTION to the values 0 and 1. C# has no implicit conversion from an enum to Int16, so the named modes cannot be handed to the method they exist for. The comment on the method admits this by telling the caller to cast. The cast also throws away the type, so nothing at the call site says that only two values mean anything.

The obvious remedies both touch the interface. Changing the parameter to SELECTION_ALGO would break the document class, whose method takes a short, and every caller passing a number other than a constant 0. Declaring a second method on the interface would oblige each implementer to supply it, and it would alter what COM clients see. An extension method on IAWADocument avoids both: the interface keeps its members, the conversion lives in one place, and .NET callers get the same method name with a typed last argument. I mark the holding class ComVisible(false), since extension methods are of no use to COM clients.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method fits, so a call passing a short, or a constant such as 0 or 1, still binds to the interface method. With SELECTION_ALGO.SA_INTERSECTION as the last argument, today's code does not compile; with the extension in scope it compiles and forwards 1. SA_WINDOW forwards 0 in the same way. The forwarding call casts to Int16 explicitly, so it binds to the instance method and cannot recurse into itself.

An enum variable can still hold a number that has no name, and narrowing makes that worse. The value (SELECTION_ALGO)65536, cast to Int16 in an unchecked context, becomes 0, so a caller's own cast today silently asks for a window selection. The typed form checks Enum.IsDefined first and throws ArgumentOutOfRangeException for 65536, and equally for 2. Because the check asks the enum itself, a mode named later is accepted without touching it. The Int16 path gains no such check, as callers may depend on however the implementation treats other numbers. The rectangle's coordinates pass straight through in left, top, right, bottom order.

Two comments have to follow: the one saying that a caller must cast, and the one on the enum saying that the modes are taken as an Int16. A test should use a stub document that records its arguments, and pin down that SA_WINDOW arrives as 0, SA_INTERSECTION as 1, the four doubles arrive in order, and the stub's result comes back. It should also show that (SELECTION_ALGO)2 and (SELECTION_ALGO)65536 throw before the stub is reached. The extension syntax needs C# 3 or later, which the project probably already targets, but that is still to be checked.

@@ -58,8 +58,9 @@
         long GetNextHandle();
         /// <summary>
         /// The rectangle is passed as four doubles in the same left, top, right, bottom order that
-        /// IRect uses. SelAlgo is a plain Int16, and SELECTION_ALGO below names the values 0 and 1,
-        /// so a caller holding that enum must cast it here.
+        /// IRect uses. SelAlgo is a plain Int16, and SELECTION_ALGO below names the values 0 and 1.
+        /// A .NET caller holding that enum can pass it uncast through the extension method in
+        /// AWADocumentExtensions.
         /// </summary>
         Entities FindEntitiesInRect(double left,
                                     double top,
@@ -514,13 +515,39 @@
     }
 
     /// <summary>
-    /// The values 0 and 1 are the only named selection modes. FindEntitiesInRect takes them as an
-    /// Int16.
+    /// The values 0 and 1 are the only named selection modes. IAWADocument.FindEntitiesInRect takes
+    /// them as an Int16, and AWADocumentExtensions accepts the enum itself.
     /// </summary>
     public enum SELECTION_ALGO
     {
         SA_WINDOW = 0,
         SA_INTERSECTION = 1
+    }
+
+    /// <summary>
+    /// Typed access to IAWADocument for .NET callers. These are extension methods so that the
+    /// interface seen by COM clients and implementers keeps its members unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AWADocumentExtensions
+    {
+        /// <summary>
+        /// Finds entities in a rectangle using a named selection mode. A value that SELECTION_ALGO
+        /// does not define is rejected, because narrowing it to Int16 could turn it into a valid one.
+        /// </summary>
+        public static Entities FindEntitiesInRect(this IAWADocument Doc,
+                                                  double left,
+                                                  double top,
+                                                  double right,
+                                                  double bottom,
+                                                  SELECTION_ALGO SelAlgo)
+        {
+            if (!Enum.IsDefined(typeof(SELECTION_ALGO), SelAlgo))
+            {
+                throw new ArgumentOutOfRangeException("SelAlgo", SelAlgo, "Unknown selection mode.");
+            }
+            return Doc.FindEntitiesInRect(left, top, right, bottom, (Int16)SelAlgo);
+        }
     }
 
     /// <summary>
